The request object carries a user-defined schedule as three separate properties: schedule number, schedule date and user frequency. Nothing ties them together. A caller that switches a reused request from a user schedule back to a template or frequency schedule has to reset each property by hand, and has to guess what "unset" means for each. Nothing reports whether a user schedule is present. The constructor also leaves these three values implicit. Callers need a way to set the schedule as one unit, clear it, and ask whether one is present.

Today the class is a plain property bag behind IPaymentPeriodRequest. The constructor gives most string fields String.Empty, sets accrual_date_ to DateTime.MinValue and date_policy_ to DateRollingPolicy.None. It says nothing about user_schedule_, user_sched_date_ or user_frequency_. Those three fall back to the CLR defaults: 0, DateTime.MinValue (the default DateTime), and the zero value of UserFrequencyType. The three properties that expose them, UserScheduleNum, UserScheduleDate and UserFrequency, are independent setters with no documentation. Nothing in the file says they belong together or what their unset values are.

That causes real trouble once a request object is reused or passed around. Instances come from RulesInfo through a plain new PaymentPeriodRequest(), so callers fill them in property by property. To undo a user schedule, a caller has to know to write 0, DateTime.MinValue and the enum's zero value, and must not miss one. Forgetting the date would leave a stale anchor on a request that is otherwise template driven. There is also no single question a consumer can ask to find out whether the request currently carries a user schedule. Each consumer would have to rebuild that check and pick its own sentinels.

The feature has three parts. First, a method that sets number, date and frequency together. Second, a method that clears all three back to the state of a fresh request. Third, a read-only property that reports whether a user schedule is present. With these the three fields act as one unit, and the meaning of "unset" lives in one place in this class instead of being repeated by callers.

I considered adding a constructor overload that takes the schedule values. That fits badly. The factory creates instances with the parameterless constructor, the class is COM visible with a Guid, and a COM or remoting client cannot use parameterized constructors anyway. A method on an existing instance works for both fresh and reused requests. I also considered validating in the individual setters, for example rejecting a negative UserScheduleNum. That would change what existing callers get today, and I don't know what range the schedule number legitimately has, so the setters stay exactly as they are.

The clear method defines "unset" as 0 for the number, DateTime.MinValue for the date, and default(UserFrequencyType) for the frequency. These are exactly the values a fresh object has today through CLR field defaults. So I have the constructor call ClearUserSchedule() after its existing assignments. That makes the initial state explicit and guarantees that "new" and "cleared" mean the same thing. Calling a public non-virtual method from the constructor is safe here because it only assigns fields. For any caller, the observable state of a new instance stays the same.

For the frequency I use default(UserFrequencyType) and not a named member. I should not assume which members the enum has or that any of them means "none". The zero value is what an untouched field already holds, so using it keeps behaviour unchanged.

HasUserSchedule has to decide what counts as present. I make it true when the number is non-zero or the date is not DateTime.MinValue. The frequency is left out because its default cannot be told apart from a value someone chose on purpose. Counting it would make every fresh request look as if it had a schedule, or would hinge on an enum meaning I cannot confirm. Using "or" rather than "and" means a half-filled schedule still shows as present. That is the safer reading: a consumer that checks the flag will not silently ignore a date someone did set.

Two examples. A fresh request today has UserScheduleNum 0 and UserScheduleDate DateTime.MinValue, and there is nothing to query. With the new code HasUserSchedule returns false for it, and the same is true right after ClearUserSchedule(). If a caller calls SetUserSchedule(12, new DateTime(2024, 1, 15), someFrequency), all three properties read back those values and HasUserSchedule returns true. A later ClearUserSchedule() brings the number back to 0 and the date back to DateTime.MinValue, and the flag back to false. Today that same reset takes three separate assignments and knowledge of the sentinels.

An edge case: SetUserSchedule(0, DateTime.MinValue, f) is allowed, and it leaves HasUserSchedule false with only the frequency changed. That matches what the individual setters would do and is consistent with the flag's definition, so I document the rule rather than reject the call. Another edge case: setting only UserScheduleDate to a real date through the old property makes the flag true even though the number is still 0. That is intended.

Because the class derives from MarshalByRefObject, the new methods and property work across remoting boundaries just as the existing properties do. With ClassInterfaceType.None, COM clients only see what IPaymentPeriodRequest declares. The new members are therefore reachable from .NET callers that hold the concrete type, and the COM contract stays the same. Adding them to the interface is a separate decision I leave alone, since that file belongs to the API and probably has other implementers or consumers I would have to check first.

Beyond the new block placed after UserFrequency, I give each of the three existing schedule properties a short summary. For the number and the date it states the unset value and points to the grouped method, and for the frequency it names the other two members of the group, so that reading any one of them shows it belongs to a set. None of the property bodies change. No other field, default, or the order of constructor assignments changes either.

A test should check that a new instance reports HasUserSchedule false with number 0 and date DateTime.MinValue. It should check that SetUserSchedule round-trips all three values and turns the flag on, and that ClearUserSchedule restores the exact values of a new instance, including the frequency's default. It should also check that setting only the date, or only the number, through the existing properties makes the flag true, while setting only the frequency leaves it false.

@@ -24,6 +24,9 @@
             accrual_date_ = DateTime.MinValue;
             date_policy_ = DateRollingPolicy.None;
             due_date_preference_ = String.Empty;
+
+            // No user-defined schedule until one is supplied.
+            ClearUserSchedule();
         }
 
         #region PaymentPeriodRequest Public Methods & Properties
@@ -112,6 +115,10 @@
             }
         }
 
+        /// <summary>
+        ///   Number of the user-defined schedule. Zero means no schedule
+        ///   number has been supplied. See also SetUserSchedule.
+        /// </summary>
         public long UserScheduleNum
         {
             get
@@ -124,6 +131,10 @@
             }
         }
 
+        /// <summary>
+        ///   Anchor date of the user-defined schedule. DateTime.MinValue
+        ///   means no date has been supplied. See also SetUserSchedule.
+        /// </summary>
         public DateTime UserScheduleDate
         {
             get
@@ -136,6 +147,10 @@
             }
         }
 
+        /// <summary>
+        ///   Frequency of the user-defined schedule. Part of the same group
+        ///   as UserScheduleNum and UserScheduleDate.
+        /// </summary>
         public UserFrequencyType UserFrequency
         {
             get
@@ -146,6 +161,41 @@
             {
                 user_frequency_ = value;
             }
+        }
+
+        /// <summary>
+        ///   True when a user-defined schedule number or date has been
+        ///   supplied. The frequency is not considered, because its default
+        ///   cannot be told apart from a deliberately chosen value.
+        /// </summary>
+        public bool HasUserSchedule
+        {
+            get
+            {
+                return this.user_schedule_ != 0 ||
+                       this.user_sched_date_ != DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        ///   Supplies all parts of a user-defined schedule at once.
+        /// </summary>
+        public void SetUserSchedule(long scheduleNum, DateTime scheduleDate, UserFrequencyType frequency)
+        {
+            this.user_schedule_ = scheduleNum;
+            this.user_sched_date_ = scheduleDate;
+            this.user_frequency_ = frequency;
+        }
+
+        /// <summary>
+        ///   Removes any user-defined schedule, returning the number, date
+        ///   and frequency to the values of a newly created request.
+        /// </summary>
+        public void ClearUserSchedule()
+        {
+            this.user_schedule_ = 0;
+            this.user_sched_date_ = DateTime.MinValue;
+            this.user_frequency_ = default(UserFrequencyType);
         }
 
         #endregion // PaymentPeriodRequest Public Methods & Properties
